On the quality check screen, the ratio, residual and fix timeline charts each keep their own time range. Zooming into a suspicious interval on one leaves the others at full range. Changing the ratio threshold or the residual type also throws the zoom away, because the chart comes back at full range. Please make these three charts show the same time range: zooming, panning or resetting one should carry to the others, and the range should survive option changes. Selecting a different baseline should start at full range again. The elevation scatter stays independent, since its horizontal axis is not time.

The screen exists to answer questions such as why the fix is lost in a given interval. Answering that means looking at the ratio, the residuals and the satellite fix states over the same stretch of time. Today each rebuild method assigns whatever QualityChartBuilder returns straight to its property, and nothing ties the resulting models together. A zoom on one chart is therefore invisible to the other two.

The second half of the problem comes from how options are applied. The header states that changing the residual type or the ratio threshold rebuilds the charts that depend on it, and a rebuild means a brand new PlotModel. In OxyPlot the zoom lives on the axis objects inside the model, so replacing the model discards it. The user zooms in, nudges the threshold to see where the line falls, and lands back at the full session.

Both symptoms have one cause: the visible time range belongs to individual axes, while it should belong to the view model, which outlives them. So I hold the range here, in a small TimeWindow value, with null meaning full range. Every time chart gets that window when it is built, and any user change to a time axis updates the window and pushes it to the other charts.

One alternative is to stop rebuilding and mutate the existing models in place, for instance by moving a threshold line. That would keep the zoom on the ratio chart, but this class would need to know the internals of what the builder draws, and it would still do nothing for linking the charts. Another is to copy the old axis range onto the new model inside each rebuild method. That fixes only the option changes, and it cannot easily tell a range the user picked from one OxyPlot computed. A stored window that is set only by axis changes draws that distinction naturally.

For detecting the change I use the axis's AxisChanged event, whose arguments say whether it was a zoom, a pan or a reset. As far as I know, OxyPlot 2.x marks that event obsolete with a warning that it may go in a later major version, without offering an equivalent on the axis. I suppress that one warning around the single subscription, with a comment, so that the dependency is easy to find if the library is ever upgraded that far.

The handler calls Zoom or Reset on the other axes, and those calls raise the same event. Without a guard the charts would keep echoing one another. A flag set for the duration of the loop makes the handler ignore the events it causes itself, and a finally block clears it, so an exception cannot leave the linking permanently switched off. The axis that raised the event is skipped, since it already shows the right range.

A reset needs separate treatment. After a reset the axis reports its computed full range, and storing those numbers would pin the other charts to one chart's extent. So a reset stores null and resets the others, and each falls back to the extent of its own data. The position and satellite records need not cover exactly the same epochs, so this matters.

I identify the time axis as the model's bottom axis. The builder probably sets that position on an explicit axis for all three charts, but this still has to be checked; a model without such an axis simply stays unlinked. There is also the possibility that one chart uses a date axis and another a plain linear one. Pushing date values onto a linear axis would show an empty chart, so the window remembers the type of axis it came from and is applied only to axes of that same type. That does not protect against two linear axes in different units, which is worth confirming in the builder.

The elevation scatter is deliberately left out. It is rebuilt together with the residual chart, but its horizontal axis is elevation, so a time window means nothing there. I put a comment next to its assignment, because the two neighbouring statements would otherwise look inconsistent. Vertical ranges are left alone as well: carrier and code residuals differ greatly in scale, and a vertical zoom carried from one to the other would usually hide the data.

The window must not leak from one baseline to the next, since a different baseline can cover a different period and an old window could show nothing at all. The SelectedBaseline setter therefore drops it before the charts are rebuilt. The comment there notes that assigning the same baseline again still rebuilds, and in that case I keep the window, because the session is the same. The comparison has to happen before SetField overwrites the backing field. DualUbxViewModel assigns QualityCheck.SelectedBaseline directly, and that assignment works as it does now.

Take a user who zooms the ratio chart to the axis range 100 to 200 and then sets ArThreshold to 2.0. Under the present lines the residual and timeline charts do not move, and RebuildRatioChart assigns a fresh model with no view range, so the ratio chart returns to its full extent. Under the new lines the zoom stores a window of 100 to 200, and the other two charts are zoomed to it and redrawn. The rebuilt ratio model is then zoomed to 100 to 200 before it is assigned.

If that user now resets the residual chart, the window becomes null and the ratio and timeline charts return to full range too. A later residual type change builds a model without touching its axis, which is exactly the behaviour of today. The window is applied before the handler is subscribed, so restoring it on a new model does not set off another round of updates.

On lifetime, each discarded model's axis holds a reference to this view model, not the other way round, so old models can still be collected and nothing needs unsubscribing. On cost, panning now redraws up to three charts per movement. I request the redraw with InvalidatePlot(false), because only the view changes and the series data does not need reading again.

A test can pin this down without any UI by calling Zoom and Reset on the bottom axis of a model. It should check that a zoom on RatioModel appears as ActualMinimum and ActualMaximum on the other two time charts, and that the range is still there after ArThreshold and UseCarrierResidual change. It should also check that Reset clears the range everywhere, that a different baseline starts unzoomed while the same one keeps its range, and that ElevationResidualModel is never affected. A baseline with position records but null satellite records is a useful extra case, since the loop then meets null models.

@@ -4,18 +4,26 @@
  * rebuilds every chart and refreshes the four summary texts. Changing the residual type or the
  * ratio threshold rebuilds only the charts that depend on it. A chart model is null when the
  * baseline or its record list is null.
+ *
+ * The ratio, residual and fix timeline charts share one visible time range. Zooming, panning or
+ * resetting one of them moves the others, and the range survives a rebuild until a different
+ * baseline is selected. The elevation scatter is not linked.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using BaselineSolver.Models;
 using BaselineSolver.Analysis;
 using OxyPlot;
+using OxyPlot.Axes;
 
 namespace BaselineSolver.ViewModels;
 
 /// <summary>
 /// 品質チェック画面の ViewModel。基線を選択すると、
 /// .pos/.stat の記録から作成した品質チャート群を指標欄つきで提供する。
+/// 時間軸をもつチャートの表示範囲は相互に連動する。
 /// </summary>
 public class QualityCheckViewModel : INotifyPropertyChanged
 {
@@ -41,6 +49,9 @@
         get => _selectedBaseline;
         set
         {
+            // Another baseline may cover another period, so the time window is dropped. Assigning
+            // the same baseline again keeps it.
+            if (!Equals(_selectedBaseline, value)) _timeWindow = null;
             // RebuildCharts runs even when the same baseline is assigned again, because SetField's
             // early return skips only the notification.
             SetField(ref _selectedBaseline, value);
@@ -89,6 +100,20 @@
         get => _fixTimelineModel;
         private set => SetField(ref _fixTimelineModel, value);
     }
+
+    // ── 時間軸の表示範囲（比・残差・Fix 時系列で共有） ──
+
+    /// <summary>
+    /// A visible range in axis units. The axis type is kept so that the range is never applied to
+    /// an axis that counts in other units.
+    /// </summary>
+    private sealed record TimeWindow(Type AxisType, double Minimum, double Maximum);
+
+    // Null means that every time chart shows the full range of its own data.
+    private TimeWindow? _timeWindow;
+
+    // True while the window is being pushed to the other charts, whose axes raise AxisChanged too.
+    private bool _isSyncingTimeAxes;
 
     // ── 指標（選択中の基線から算出済み） ──
     public string FixRateText => SelectedBaseline?.FixRate is double f
@@ -125,10 +150,10 @@
     private void RebuildRatioChart()
     {
         var pos = SelectedBaseline?.PosStatRecords;
-        // The ratio chart depends only on the position records and ArThreshold, so toggling the
-        // residual type does not rebuild it.
+        // The ratio chart's content depends only on the position records and ArThreshold, so
+        // toggling the residual type does not rebuild it.
         RatioModel = pos is null ? null
-            : QualityChartBuilder.BuildAmbiguityRatioModel(pos, ArThreshold);
+            : LinkTimeAxis(QualityChartBuilder.BuildAmbiguityRatioModel(pos, ArThreshold));
     }
 
     private void RebuildResidualChart()
@@ -137,7 +162,8 @@
         // Both residual charts draw on the same satellite records and the same residual choice, so
         // they are rebuilt together.
         ResidualModel = sat is null ? null
-            : QualityChartBuilder.BuildResidualModel(sat, UseCarrierResidual);
+            : LinkTimeAxis(QualityChartBuilder.BuildResidualModel(sat, UseCarrierResidual));
+        // The scatter's horizontal axis is elevation, not time, so it is not linked.
         ElevationResidualModel = sat is null ? null
             : QualityChartBuilder.BuildElevationResidualScatterModel(sat, UseCarrierResidual);
     }
@@ -146,6 +172,64 @@
     {
         var sat = SelectedBaseline?.SatStatRecords;
         FixTimelineModel = sat is null ? null
-            : QualityChartBuilder.BuildSatelliteFixTimelineModel(sat);
+            : LinkTimeAxis(QualityChartBuilder.BuildSatelliteFixTimelineModel(sat));
+    }
+
+    /// <summary>
+    /// Returns the bottom axis of a time chart, or null when there is no model or no such axis.
+    /// </summary>
+    private static Axis? FindTimeAxis(PlotModel? model)
+        => model?.Axes.FirstOrDefault(a => a.Position == AxisPosition.Bottom);
+
+    /// <summary>
+    /// Gives a newly built time chart the current window and starts following its time axis.
+    /// </summary>
+    private PlotModel LinkTimeAxis(PlotModel model)
+    {
+        var axis = FindTimeAxis(model);
+        if (axis is null) return model;
+
+        // The window is applied before subscribing, so restoring it does not trigger a sync.
+        if (_timeWindow is not null) ApplyTimeWindow(axis);
+
+        // OxyPlot marks AxisChanged as obsolete but has no other notification on the axis.
+#pragma warning disable CS0618
+        axis.AxisChanged += OnTimeAxisChanged;
+#pragma warning restore CS0618
+        return model;
+    }
+
+    private void ApplyTimeWindow(Axis axis)
+    {
+        if (_timeWindow is null)
+            axis.Reset();
+        else if (_timeWindow.AxisType == axis.GetType())
+            axis.Zoom(_timeWindow.Minimum, _timeWindow.Maximum);
+    }
+
+    private void OnTimeAxisChanged(object? sender, AxisChangedEventArgs e)
+    {
+        if (_isSyncingTimeAxes || sender is not Axis source) return;
+
+        // A reset stores no numbers, so each chart returns to the extent of its own data.
+        _timeWindow = e.ChangeType == AxisChangeTypes.Reset
+            ? null
+            : new TimeWindow(source.GetType(), source.ActualMinimum, source.ActualMaximum);
+
+        _isSyncingTimeAxes = true;
+        try
+        {
+            foreach (var model in new[] { RatioModel, ResidualModel, FixTimelineModel })
+            {
+                var axis = FindTimeAxis(model);
+                if (axis is null || ReferenceEquals(axis, source)) continue;
+                ApplyTimeWindow(axis);
+                model?.InvalidatePlot(false);
+            }
+        }
+        finally
+        {
+            _isSyncingTimeAxes = false;
+        }
     }
 }
